An area's intro voice-over still plays when the player leaves or the area is deactivated during the delay before it starts, so the line can talk over the next area. A voice-over that is still waiting should be dropped then, and activating again should not queue it twice.

Activate starts DelayPlaySound with a delay of 2 seconds and throws away what StartCoroutine returns. From then on nothing in the class can reach the pending voice-over. Deactivate and ExitArea only write a log line, so the coroutine keeps waiting and calls PlaySound whatever has happened to the area in the meantime. HatcheryLocation calls ExitArea on the current area and EnterArea on its NextArea, so the late line probably lands while the player is already looking at the next step.

I keep the Coroutine in a private field and stop it from one small helper. A flag checked after the wait would be weaker: leaving and reactivating within the delay would set the flag again and let the old wait through. StopAllCoroutines would be shorter, but subclasses share this component and may run coroutines of their own, which an intro fix has no business ending. The helper is called from both Deactivate and ExitArea, because subclasses reach the base through different ones: HatchDrawArea calls base.ExitArea, while HatchDryArea and HatchIncubateArea call base.Deactivate. An override that calls neither would still need checking.

Take an area activated at 0 seconds and exited at 1 second. Today the voice-over plays at 2 seconds regardless; with the handle stopped at 1 second it never plays. Activated at 0 and again at 1 second, it plays today at 2 and at 3 seconds; stopping the earlier wait first leaves only the one at 3. An area left after 5 seconds behaves as before, since the wait is over and the field is back to null, and a voice-over that has already begun is not cut off.

The field is cleared before PlaySound, so the helper only ever stops a wait that is still running. The header comment says the lifecycle methods only log, which stops being true, so it has to change too. A play-mode test should pin down exit and deactivation inside the delay, double activation, and the undisturbed case where the line plays once.

@@ -1,8 +1,8 @@
 /*
  * Represents one area of the hatchery, linked to neighbouring areas through NextArea and PrevArea,
  * that plays its intro audio when activated. Start caches the current HatcheryLocation when a
- * location manager exists, and the lifecycle methods only log here, being virtual so subclasses
- * can add behaviour.
+ * location manager exists. Deactivate and ExitArea cancel an intro voice-over that is still
+ * waiting to start. The lifecycle methods are virtual so subclasses can add behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     protected HatcheryLocation _location;
 
     protected bool _parallaxActive = true;
+
+    /// <summary>
+    /// The pending intro voice-over, or null when none is waiting to start.
+    /// </summary>
+    private Coroutine _introVORoutine;
 
     #region Properties
 
@@ -80,20 +85,32 @@
         if (IntroVO != SoundId.Unkknown)
         {
             // The voice-over starts 2 seconds after activation, through a coroutine on this
-            // component.
-            StartCoroutine(DelayPlaySound(2f, IntroVO));
+            // component, unless the area is deactivated or exited first.
+            CancelIntroVO();
+            _introVORoutine = StartCoroutine(DelayPlaySound(2f, IntroVO));
         }
     }
 
     private IEnumerator DelayPlaySound(float delay, SoundId sfx)
     {
        yield return new WaitForSeconds(delay);
+       _introVORoutine = null;
        Managers.SoundManager.PlaySound(sfx);
+    }
+
+    private void CancelIntroVO()
+    {
+        if (_introVORoutine != null)
+        {
+            StopCoroutine(_introVORoutine);
+            _introVORoutine = null;
+        }
     }
 
     public virtual void Deactivate()
     {
         Debug.Log("Deactivate " + State.ToString() + " Area.");
+        CancelIntroVO();
     }
 
     public virtual void EnterArea()
@@ -104,6 +121,7 @@
     public virtual void ExitArea(bool quitting = false)
     {
         Debug.Log("Now Exiting " + State.ToString() + " Area.");
+        CancelIntroVO();
     }
 
     /// <summary>
